The overview control lets its host forms hide the Selected, Offline and Prepared columns, but the Sum and Warning columns are always shown. Forms where these counts mean nothing have no way to drop them. Hosts should be able to show or hide both columns the same way as the others.

The properties region already exposes three column switches, ShowSelectedColumn, ShowOfflineColumn and ShowPreparedColumn. Each is a thin wrapper over the Visible flag of its grid column. The Sum and Warning columns have no such switch. The grid fields are private, so a host form can only live with them. The forms that embed this control, such as the intercom-server base form, already set ShowOfflineColumn from a property of their own and set the other Show*Column properties directly. A form for an operation that never yields warnings, or that shows a single row where a sum adds nothing, has no matching switch for these two columns.

The natural fix is to follow the existing pattern exactly: a ShowSumColumn property over gridColumnSum.Visible and a ShowWarningColumn property over gridColumnWarning.Visible. A general method taking a column name, or making the grid columns public, would also work. But it would expose the grid's internals and break with how the control presents itself today. Hosts would have to learn field names that are not part of its surface. Two explicit boolean properties also show up in the designer's property grid like the existing ones. I place ShowSumColumn before ShowSelectedColumn and ShowWarningColumn after ShowPreparedColumn. That roughly follows the column order, and the region stays readable.

Existing callers are unaffected. Both columns are marked Visible = true in InitializeComponent, so the getters return true until someone sets them, and nothing changes for forms that never touch the new properties. The data set and SetTypeValue keep filling the Sum and Warning fields whether the columns are visible or not. Hiding a column is purely a view matter. One thing to check is re-showing a column after hiding it: the grid probably appends it at the end of the visible columns. This is the same as the existing switches, so I keep that behaviour consistent rather than special-casing it.

For example, with ShowWarningColumn = false, today the caller cannot compile against such a property. Afterwards the Warning column disappears and Ok is followed directly by Failure. With no property set, both getters read true and the grid shows all ten columns as before. A test should pin down that each getter reflects the column's Visible flag after setting it both ways.

@@ -77,6 +77,18 @@
             }
         }
 
+        public bool ShowSumColumn
+        {
+            get
+            {
+                return gridColumnSum.Visible;
+            }
+            set
+            {
+                gridColumnSum.Visible = value;
+            }
+        }
+
         public bool ShowSelectedColumn
         {
             get
@@ -110,6 +122,18 @@
             set
             {
                 gridColumnPrepared.Visible = value;
+            }
+        }
+
+        public bool ShowWarningColumn
+        {
+            get
+            {
+                return gridColumnWarning.Visible;
+            }
+            set
+            {
+                gridColumnWarning.Visible = value;
             }
         }
         #endregion
